An object that rattles or bounces lightly restarts its impact sound on every contact above the minimum speed, so it stutters. Let designers set, per object, a shortest time between light impact sounds. Hard hits must always sound, and existing objects must behave as they do now.

The collision handler decides whether to play purely from relativeVelocity.magnitude: anything above minimum_distance and below 2.2 goes into the light case. Time plays no part, so an object settling on a floor can trigger its sound several times in a fraction of a second. With minimum_distance at its default of 0.3, contacts at speed 1.0 arriving at 5.00 s and 5.05 s both qualify, and the second restarts the sound almost at once. Raising minimum_distance does reduce this, but it also silences isolated soft touches that ought to be heard.

I add a public repeat_delay in seconds, next to minimum_distance, and remember when the last impact sound started. The check sits ahead of the existing speed conditions, so one place covers both strengths of hit. I limit the silence to contacts below 2.2, because the class comment ties harder hits to the noise reported to theCamera, and a hard landing right after a light tap should not go missing. With repeat_delay at 0.2, the contact at 5.05 s is silent and another at 5.25 s plays. A hit of speed 3.0 at 5.05 s still goes through and restarts the interval.

The default is 0, and an elapsed time of zero is not less than zero, so even two contacts in the same physics step both play unless a designer opts in. The remembered time starts at negative infinity, which keeps the first contact from ever being suppressed. I measure from the last sound that played, not from the last contact, so continuous rattling still sounds at intervals and does not go quiet for good. A silenced contact leaves the handler early, so it does not use up either of the one-time extra sounds, but it still sets drop to 0, as the class does on any impact that plays SoundColisionS.

The time is recorded only when SoundColisionS is assigned and the contact is fast enough to be heard, so a touch at 0.1 does not start the interval. The class comment needs a sentence on the new rule, since it says every contact above minimum_distance plays. A test should pin down the default of 0, a light repeat inside and outside the interval, a hit of exactly 2.2 inside it, and a silenced contact that leaves the extra sounds unspent.

@@ -2,7 +2,8 @@
  * Plays impact sounds for a physics object based on how fast it hits. Nothing plays unless
  * SoundColisionS is assigned. Contacts faster than minimum_distance play it, and hits of 2.2 or
  * more also report a noise at the first contact point to theCamera. SoundExtra and SoundExtra2
- * each play only once, in that order, on separate collisions.
+ * each play only once, in that order, on separate collisions. Contacts slower than 2.2 that come
+ * within repeat_delay seconds of the last impact sound play nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public FMODUnity.StudioEventEmitter SoundExtra2;
     public GameObject theCamera;
     public float minimum_distance = 0.3F;
+    // Shortest time in seconds before a light contact may sound again; 0 turns this off.
+    public float repeat_delay = 0;
+    float lastSoundTime = float.NegativeInfinity;
     public float myDistance = 1;
     public bool largeNoise;
     public int drop;
@@ -25,6 +29,19 @@
 
     public void OnCollisionEnter(Collision collision)
     {
+        bool hardHit = collision.relativeVelocity.magnitude >= 2.2;
+        bool audible = hardHit || collision.relativeVelocity.magnitude > this.minimum_distance;
+        if (this.SoundColisionS && audible)
+        {
+            // Hard hits always play; a light one too soon after the last sound only resets drop.
+            if (!hardHit && Time.time - this.lastSoundTime < this.repeat_delay)
+            {
+                this.drop = 0;
+                return;
+            }
+            this.lastSoundTime = Time.time;
+        }
+
         //sfx
         if (collision.relativeVelocity.magnitude > this.minimum_distance && collision.relativeVelocity.magnitude < 2.2)
         {
